The gate charge operation failures (JESD24-2 extraction, its derivative variant, load gating and resistive load bias) can only say which kind of step failed, never why. Code that detects the failure usually knows the cause, but it has nowhere to put it, so the explanation is lost before it reaches the user or a log. These exceptions should optionally carry a short description of the failure. It must survive serialization across the service boundary. Exceptions serialized by older builds, which carry no description, must still deserialize, and everything that works today must keep working.

Every class here follows one pattern. It is marked Serializable, has a parameterless constructor and a serialization constructor that forwards to its base, and holds no state of its own. All identity lives in the type. That suits setup problems such as a missing load gate SMU, where the type already tells the whole story. It suits the operation failures less well. GateChargeOperationException is the common abstract base of GateChargeJesd24_2ExtractionFailedException (and its sealed derivative variant), GateChargeLoadGatingFailedException and GateChargeResistiveLoadBiasFailedException. The code that raises these knows which fit or which bias step went wrong, but it has no way to hand that on.

The operation base is the right place for the feature. All four concrete operation exceptions derive from it, directly or through the JESD24-2 class, so one field and one property there serve all of them. GateChargeException itself is the wrong level. The adapter, calibration and no-load-gate-SMU exceptions describe configuration states, not a failed run, and nothing about them calls for a free-form cause. Putting the description on GateChargeException would also invite setup code to start using it where the type alone is the intended signal.

I keep the description separate from Message. The base SetupException probably builds its message from the localized resources that the Nls import suggests, keyed by exception type. Folding untranslated diagnostic text into that message would change texts that users see today, and it would mix localized and raw strings. So the description is exposed on its own as a read-only string property named Detail. It is null when no description was given, and Message is left exactly as the base class produces it.

The base gets a private readonly field and a protected constructor that takes the description. Each concrete class gets a public constructor taking a string and passing it up. The JESD24-2 class needs one too, both for direct use and because the sealed derivative class chains through it. There is no overload ambiguity for a caller writing new GateChargeLoadGatingFailedException(null). The only other constructors take no arguments or two, so the single-string one is the only match.

Serialization is the part that needs care. Because these types are Serializable and sit in a ServiceInterface namespace, they probably cross a process or remoting boundary. A field that is not written into SerializationInfo would simply vanish on the far side. So the base overrides GetObjectData. It calls the base implementation first and then adds the description under a key that carries the class name, so it cannot collide with keys the base or Exception itself writes. Calling the base first also means a null info is rejected there, before the new code touches it. Exception.GetObjectData is virtual, and SetupException probably does not seal it; that still has to be checked, because a sealed override there would make this one fail to compile.

Reading it back is where older data matters. The obvious call, info.GetString with the key, throws a SerializationException when the key is missing, which is what an exception serialized by a build without this feature would produce. That would turn a harmless version difference into a failure to deserialize an error. So the serialization constructor instead walks the SerializationInfo entries and takes the value only if the key is present. If the key is absent, the description stays null, which is the same value the parameterless constructor gives. SerializationEntry comes from System.Runtime.Serialization, which the file already imports, so no new using is needed.

The existing serialization constructors of the concrete classes need no change. They already forward info and context to GateChargeOperationException's serialization constructor, which now does the reading. The same holds for the derivative JESD24-2 class, which forwards through its parent. The override of GetObjectData in the base covers every subclass as well, since none of them store anything of their own.

Here is a concrete case. Today, new GateChargeResistiveLoadBiasFailedException() is the only way to build that exception, and whoever catches it can learn nothing beyond its type. With the new constructor, new GateChargeResistiveLoadBiasFailedException("compliance reached") yields an exception whose Detail is "compliance reached", while its Message is whatever the base produces now. A second case: new GateChargeDerivedJesd24_2ExtractionFailedException("no plateau found") sets the description through the JESD24-2 constructor into the operation base, so catching it as GateChargeOperationException still exposes "no plateau found".

For the parameterless constructors nothing observable changes. Detail returns null, Message is unchanged, and the type hierarchy is unchanged, so existing catch blocks behave as before. The only difference on the wire is one extra entry in the serialized data, with a null value when no description was set. An older receiver probably ignores unknown entries when its own serialization constructor reads only the keys it knows, which is how the base Exception constructor behaves.

I considered making the description a protected settable property rather than a constructor argument. That would let any code mutate an exception after it is thrown, and it would break the immutability every other member here has. A constructor parameter with a readonly field keeps the exception a plain value object. I also considered a dedicated enum of failure causes. The causes differ too much between extraction, gating and bias to fit one enum, and a string is what the raising code naturally has on hand.

Comments need small additions: the new constructors and GetObjectData get summaries in the same style as the existing ones, and the property documents that null means no description. The class summaries stay accurate, since they still describe when each exception is thrown, and the base class summary remains true as a common base.

Tests should pin down four things. The description passed to each concrete constructor comes back from Detail, including through the derivative JESD24-2 class. Detail is null after the parameterless constructor. A round trip through a binary formatter preserves the description, including a null one. And a SerializationInfo built without the new key, standing in for data from an older build, deserializes without throwing and yields a null Detail.

@@ -76,15 +76,56 @@
 	[Serializable]
 	public abstract class GateChargeOperationException : GateChargeException
 	{
+		private const string DetailKey = "GateChargeOperationException.Detail";
+
+		private readonly string detail;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		protected GateChargeOperationException() {}
 		
 		/// <summary>
-		/// For serialization.
-		/// </summary>
-		protected GateChargeOperationException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// Constructor with a description of the failure.
+		/// </summary>
+		/// <param name="detail">Description of why the operation failed, or null if unknown.</param>
+		protected GateChargeOperationException(string detail)
+		{
+			this.detail = detail;
+		}
+		
+		/// <summary>
+		/// For serialization.
+		/// </summary>
+		protected GateChargeOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Exceptions serialized without a description still deserialize; the detail stays null.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DetailKey)
+				{
+					this.detail = entry.Value as string;
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the failure description for serialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DetailKey, this.detail);
+		}
+		
+		/// <summary>
+		/// Gets the description of why the operation failed, or null if none was given.
+		/// </summary>
+		public string Detail
+		{
+			get { return this.detail; }
+		}
 	}
 
 	#endregion GateChargeOperationException
@@ -103,6 +144,12 @@
 		public GateChargeJesd24_2ExtractionFailedException() {}
 
 		/// <summary>
+		/// Constructor with a description of the failure.
+		/// </summary>
+		/// <param name="detail">Description of why the extraction failed, or null if unknown.</param>
+		public GateChargeJesd24_2ExtractionFailedException(string detail) : base(detail) {}
+
+		/// <summary>
 		/// For serialization.
 		/// </summary>
 		public GateChargeJesd24_2ExtractionFailedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
@@ -124,6 +171,12 @@
 		public GateChargeDerivedJesd24_2ExtractionFailedException() {}
 
 		/// <summary>
+		/// Constructor with a description of the failure.
+		/// </summary>
+		/// <param name="detail">Description of why the extraction failed, or null if unknown.</param>
+		public GateChargeDerivedJesd24_2ExtractionFailedException(string detail) : base(detail) {}
+
+		/// <summary>
 		/// For serialization.
 		/// </summary>
 		public GateChargeDerivedJesd24_2ExtractionFailedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
@@ -145,6 +198,12 @@
 		public GateChargeLoadGatingFailedException() {}
 
 		/// <summary>
+		/// Constructor with a description of the failure.
+		/// </summary>
+		/// <param name="detail">Description of why load gating failed, or null if unknown.</param>
+		public GateChargeLoadGatingFailedException(string detail) : base(detail) {}
+
+		/// <summary>
 		/// For serialization.
 		/// </summary>
 		public GateChargeLoadGatingFailedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
@@ -185,6 +244,12 @@
 		/// Default constructor.
 		/// </summary>
 		public GateChargeResistiveLoadBiasFailedException() {}
+
+		/// <summary>
+		/// Constructor with a description of the failure.
+		/// </summary>
+		/// <param name="detail">Description of why setting the bias failed, or null if unknown.</param>
+		public GateChargeResistiveLoadBiasFailedException(string detail) : base(detail) {}
 
 		/// <summary>
 		/// For serialization.
